The MeasureUnit lookup that this migration creates is weak as a lookup. Nothing requires a unit code or keeps codes distinct, even though each seeded row is identified by its code. The new MeasureUnitId columns on FreeUnit and SecondaryPlan get foreign keys but no indexes, so joins and key checks against them scan the whole table. The eight seed inserts are also near-identical copies that are easy to let drift from the enum. Unit codes should be required and unique, both reference columns should be indexed, and Down should still roll back cleanly.

Up drops the old Measurement table and the SecondaryPlan columns that pointed at it. It then creates MeasureUnit with an Id and four nullable string columns and seeds it with one row per MeasureUnitType member. Each row takes its Id from the enum value and its UnitCode from GetDescription. Finally it adds a nullable MeasureUnitId with a foreign key to both FreeUnit and SecondaryPlan. Down recreates the old shape and removes the foreign keys, the table and the two columns.

The table is clearly meant to be looked up by code, since UnitCode is the only column the seed fills besides Id. Yet UnitCode is declared Nullable and carries no constraint. A row with no code, or two rows with the same code, would be accepted silently. If two enum members ever shared a description, the seed would insert both, and anything resolving a unit by code would get an ambiguous answer. I want the database to refuse that, so UnitCode becomes NotNullable and gets a unique index named IX_MeasureUnit_UnitCode.

The nullable UnitCode could be kept with a filtered unique index instead. FluentMigrator's fluent syntax does not express filters portably, though. A unique index over a nullable column would also allow only one null row on SQL Server, which is a confusing rule for a lookup. Every seeded row already has a code, and GetDescription probably always returns a string, either the description or the member name. So requiring the value costs nothing for the data this migration writes.

The second gap is the reference columns. Create.ForeignKey in FluentMigrator adds only the constraint; no index comes with it. Joining FreeUnit or SecondaryPlan to MeasureUnit by MeasureUnitId, or deleting a MeasureUnit row, means scanning the referencing table for matches. I add IX_FreeUnit_MeasureUnitId and IX_SecondaryPlan_MeasureUnitId as plain ascending, non-unique indexes. Many rows share a unit and many rows have none, so uniqueness would be wrong here.

Each index is created right after its foreign key, on a column that already exists by then. The unique index on UnitCode is created right after the table and before the seed rows. That order matters: FluentMigrator runs expressions in the order they are declared. With the index in place first, a duplicate code in the seed fails the migration instead of being inserted and caught later. The migration is declared with TransactionBehavior.Default, so on a provider with transactional DDL such a failure rolls back the whole Up.

The seed itself is eight copies of the same five-line Insert block that differ only in the enum member. I replace them with a private static readonly array, SeededUnits, holding the members in exactly the current order: Minute, Bytes, GB, Item, KB, MB, Times, Second. A foreach then issues one Insert.IntoTable("MeasureUnit").Row per member. Inside the loop the anonymous object is built the same way as before, with Id as the cast enum value and UnitCode as unit.GetDescription(). The loop variable has the static type MeasureUnitType, so the extension is called just as it is today on the literal members.

I thought about iterating Enum.GetValues instead of keeping an explicit list. That would make the seed depend on whatever the enum holds when the migration happens to be compiled, not on what it held when this migration was written. A migration that already ran on one database would then seed differently on a fresh one, which is exactly what a migration must not do. The explicit array keeps the set fixed. The existing comment about staying in step with the enum moves next to it, adjusted to say the list must match.

For an example, take the GB member. Today its block inserts Id equal to (int)MeasureUnitType.GB and UnitCode equal to its description. After the change the loop reaches GB third, the same position as today, and inserts the same two values, so a fresh database ends up with identical MeasureUnit rows. The difference shows up only for bad input. Suppose Item and Times returned the same description. Today both rows are inserted. With the new lines, the Times insert violates IX_MeasureUnit_UnitCode and Up fails.

Down needs matching care. On SQL Server, dropping a column that an index covers fails, because the index depends on the column. So the two Delete.Column calls for MeasureUnitId must be preceded by Delete.Index for IX_FreeUnit_MeasureUnitId and IX_SecondaryPlan_MeasureUnitId. I put those calls right after Delete.Table and before the column drops. Their order relative to the table drop does not matter, since neither index lives on MeasureUnit.

The unique index on UnitCode needs no explicit drop, because it goes away with Delete.Table("MeasureUnit"). The comment in Down currently says the columns can be dropped because no constraint ties them to the table any more. That stops being the whole story once indexes sit on them, so the comment is extended to say why the indexes go first.

The rest of Down stays as it is: the recreated Measurement table, the DivisionType value of 2 for existing rows, MeasurementId and FK_Plan_Measurement. I also update the file header comment, which describes what the migration builds. It now mentions that UnitCode is required and unique and that both MeasureUnitId columns are indexed. Its Down sentence now says MeasureUnit is removed with its keys, indexes and columns.

Nothing outside this migration refers to the new index names, and no other migration appears to create indexes of the same names. That is still worth checking before merging, because a clash would make Up fail. The class name, migration number and every table and column name stay unchanged. The only schema difference a consumer could notice is UnitCode becoming non-nullable, and every row this migration writes already has a value there.

A test should run Up against an empty schema and check that MeasureUnit holds eight rows whose Ids and UnitCodes match the enum values and descriptions. It should check that UnitCode rejects null and rejects a duplicate of an existing code. It should also check that both MeasureUnitId columns have an index. A second test should run Up then Down and confirm that Down completes, that the MeasureUnitId columns and their indexes are gone, and that SecondaryPlan again has MeasurementId and DivisionType.

@@ -1,8 +1,9 @@
 /*
  * Replaces the Measurement table and SecondaryPlan's MeasurementId and DivisionType columns with a
- * MeasureUnit lookup table seeded from the MeasureUnitType enum. FreeUnit and SecondaryPlan both
- * gain a nullable MeasureUnitId key to it. Down restores the old tables and columns in shape only,
- * then removes MeasureUnit with its keys and columns.
+ * MeasureUnit lookup table seeded from the MeasureUnitType enum, whose UnitCode is required and
+ * unique. FreeUnit and SecondaryPlan both gain a nullable, indexed MeasureUnitId key to it. Down
+ * restores the old tables and columns in shape only, then removes MeasureUnit with its keys,
+ * indexes and columns.
  */
 using FluentMigrator;
 using TorroRex.Common.Extensions;
@@ -14,6 +15,21 @@
     [Migration(202201252018, TransactionBehavior.Default)]
     public class M202201252018_ChangeMeasurementColumns : Migration
     {
+        // Units seeded into MeasureUnit, in insertion order. Each row takes its Id from the
+        // MeasureUnitType value and its UnitCode from that value's description, so this list must
+        // stay in step with the enum.
+        private static readonly MeasureUnitType[] SeededUnits =
+        {
+            MeasureUnitType.Minute,
+            MeasureUnitType.Bytes,
+            MeasureUnitType.GB,
+            MeasureUnitType.Item,
+            MeasureUnitType.KB,
+            MeasureUnitType.MB,
+            MeasureUnitType.Times,
+            MeasureUnitType.Second
+        };
+
         public override void Up()
         {
             // The key is dropped first because MeasurementId cannot be deleted while it is
@@ -27,61 +43,27 @@
 
             Create.Table("MeasureUnit")
                 .WithIdColumn()
-                .WithColumn("UnitCode").AsString(20).Nullable()
+                .WithColumn("UnitCode").AsString(20).NotNullable()
                 .WithColumn("HuaweiUnitName").AsString(50).Nullable()
                 .WithColumn("NameAR").AsString(50).Nullable()
                 .WithColumn("NameEN").AsString(50).Nullable();
 
-            // Each seed row takes its Id from the MeasureUnitType value and its UnitCode from that
-            // value's description, so these keys must stay in step with the enum; the unit-name
-            // and language name columns are left null.
-            Insert.IntoTable("MeasureUnit").Row(new
+            // Units are looked up by code, so a code must be present and may appear only once.
+            // The index exists before the seed so a duplicate description fails the migration.
+            Create.Index("IX_MeasureUnit_UnitCode")
+                .OnTable("MeasureUnit")
+                .OnColumn("UnitCode").Unique();
+
+            // One row per entry of SeededUnits; the unit-name and language name columns are left
+            // null.
+            foreach (var unit in SeededUnits)
             {
-                Id = (int)MeasureUnitType.Minute,
-                UnitCode = MeasureUnitType.Minute.GetDescription()
-            });
-
-            Insert.IntoTable("MeasureUnit").Row(new
-            {
-                Id = (int)MeasureUnitType.Bytes,
-                UnitCode = MeasureUnitType.Bytes.GetDescription()
-            });
-
-            Insert.IntoTable("MeasureUnit").Row(new
-            {
-                Id = (int)MeasureUnitType.GB,
-                UnitCode = MeasureUnitType.GB.GetDescription()
-            });
-
-            Insert.IntoTable("MeasureUnit").Row(new
-            {
-                Id = (int)MeasureUnitType.Item,
-                UnitCode = MeasureUnitType.Item.GetDescription()
-            });
-
-            Insert.IntoTable("MeasureUnit").Row(new
-            {
-                Id = (int)MeasureUnitType.KB,
-                UnitCode = MeasureUnitType.KB.GetDescription()
-            });
-
-            Insert.IntoTable("MeasureUnit").Row(new
-            {
-                Id = (int)MeasureUnitType.MB,
-                UnitCode = MeasureUnitType.MB.GetDescription()
-            });
-
-            Insert.IntoTable("MeasureUnit").Row(new
-            {
-                Id = (int)MeasureUnitType.Times,
-                UnitCode = MeasureUnitType.Times.GetDescription()
-            });
-
-            Insert.IntoTable("MeasureUnit").Row(new
-            {
-                Id = (int)MeasureUnitType.Second,
-                UnitCode = MeasureUnitType.Second.GetDescription()
-            });
+                Insert.IntoTable("MeasureUnit").Row(new
+                {
+                    Id = (int)unit,
+                    UnitCode = unit.GetDescription()
+                });
+            }
 
             // Nullable foreign key columns let existing FreeUnit and SecondaryPlan rows start with
             // no unit.
@@ -92,12 +74,21 @@
                 .FromTable("FreeUnit").ForeignColumn("MeasureUnitId")
                 .ToTable("MeasureUnit").PrimaryColumn("Id");
 
+            // Foreign keys bring no index of their own; joins and key checks need one.
+            Create.Index("IX_FreeUnit_MeasureUnitId")
+                .OnTable("FreeUnit")
+                .OnColumn("MeasureUnitId").Ascending();
+
             Alter.Table("SecondaryPlan").AddColumn("MeasureUnitId")
                 .AsInt32().Nullable();
 
             Create.ForeignKey("FK_SecondaryPlan_MeasureUnit")
                 .FromTable("SecondaryPlan").ForeignColumn("MeasureUnitId")
                 .ToTable("MeasureUnit").PrimaryColumn("Id");
+
+            Create.Index("IX_SecondaryPlan_MeasureUnitId")
+                .OnTable("SecondaryPlan")
+                .OnColumn("MeasureUnitId").Ascending();
         }
         public override void Down()
         {
@@ -114,11 +105,15 @@
                 .FromTable("SecondaryPlan").ForeignColumn("MeasurementId")
                 .ToTable("Measurement").PrimaryColumn("Id");
 
-            // Both MeasureUnit keys must go before the table; the referencing columns can then be
-            // dropped afterwards because no constraint ties them to it any more.
+            // Both MeasureUnit keys must go before the table, which takes its UnitCode index with
+            // it. The referencing columns are still covered by their own indexes, so those are
+            // dropped next; the columns can then go because nothing depends on them any more.
             Delete.ForeignKey("FK_FreeUnit_MeasureUnit").OnTable("FreeUnit");
             Delete.ForeignKey("FK_SecondaryPlan_MeasureUnit").OnTable("SecondaryPlan");
             Delete.Table("MeasureUnit");
+
+            Delete.Index("IX_FreeUnit_MeasureUnitId").OnTable("FreeUnit");
+            Delete.Index("IX_SecondaryPlan_MeasureUnitId").OnTable("SecondaryPlan");
 
             Delete.Column("MeasureUnitId").FromTable("FreeUnit");
             Delete.Column("MeasureUnitId").FromTable("SecondaryPlan");
